The speedometer image handler accepts a margin in the query alongside the border and line sizes, but the value has no effect: every image comes out with a margin of 2, whatever the page asks for. Make a requested margin count, including a margin of zero, so that a page can fit the speedo to its own layout as the other size settings suggest it can. Requests that give no margin must keep the margin of 2 they get today, and a negative margin should give that same 2 rather than reach the drawing.

The handler reads `margin` from the request through `Utils.ParseInt`, in the same way as `border` and `line`, and a few lines later assigns `margin = 2` unconditionally. By the time `SpeedoParams` is constructed, the requested value is gone. The comment above the assignment admits as much: every image is built with a margin of 2. So the query offers a setting that does nothing, while its two neighbours are passed on as read.

The 2 itself is not wrong. It is a sensible margin for a request that says nothing about one, and existing pages that leave the parameter out get their current look from it. The mistake is that a fallback is written as an override. What I want is for the 2 to apply only when the request has no usable margin, and for a usable one to go through to `SpeedoParams`.

Simply deleting the assignment would be the smallest step, but it would change images for requests without a margin. The constructor would then receive whatever `Utils.ParseInt` returns for a missing value, probably null, and the result would depend on a default chosen elsewhere, which may not be 2. The opposite cleanup, no longer reading the parameter, would make the code honest but would leave pages with no way to set the margin, although border and line can be set. Keeping the parameter and making the 2 a real default serves callers better.

A null-coalescing expression in place would nearly do it, but it would let a negative number through. Until now the override has kept every odd margin away from the drawing code, so once the request value counts, this handler has to decide what is acceptable. A negative margin has no sensible meaning for an image, so I treat it like an absent one. That makes two conditions and one fallback, which I put in a small private method, `ReadMargin`, with the number in a named constant, `DefaultMargin`. The method is static and works only on the request it is handed, so it keeps no state between requests, which matters because `IsReusable` returns true.

With `margin=10` in the query, the present lines parse 10, overwrite it with 2 and build `SpeedoParams` with 2; the new lines pass 10. With no `margin` at all, both give 2. With `margin=-5`, the present lines give 2 because of the override, and the new lines give 2 because the value is below zero. The case most easily broken is `margin=0`: today it becomes 2, and afterwards it has to stay 0, since a page may well want the speedo flush with the edge. That is why the comparison is strictly less than zero.

I set no upper limit. A sensible maximum depends on the size of the image, and these lines do not know that size. Border and line are also handed over without a limit here, so a very large margin is left to the drawing code in the same way. How that code copes with a margin close to the image size still has to be checked. Text that is not a number goes through `Utils.ParseInt` as it does now; that probably yields null, in which case the default applies.

The visible consequence is that any page which already sends a margin of zero or more other than 2 will start to get a different image. That is the purpose of the change, but the pages that build these image addresses should be checked for leftover margin values that nobody noticed because they did nothing. The description at the top also has to say what the margin does, and the comment about the replaced value has to go, since it becomes false.

A test should pin down the margin that reaches `SpeedoParams` for four requests: absent gives 2, 10 gives 10, 0 gives 0 and -5 gives 2. The first and the third matter most, because together they separate a true default from both an override and a check that mistakes zero for missing. It is also worth confirming that border and line still arrive as sent when a margin is given alongside them.

@@ -1,6 +1,7 @@
 /*
  * Serves a PNG speedometer image for one KPI. The query supplies the KPI id, an optional KPI
- * result id, the speedo type, and optional colours and sizes. These go into a SpeedoParams, and
+ * result id, the speedo type, and optional colours and sizes. The margin falls back to a default
+ * when the query gives none, or gives a negative one. These go into a SpeedoParams, and
  * GraphCreator draws the image straight into the response stream.
  */
 using System.Drawing;
@@ -24,6 +25,11 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class GenSpeedo : IHttpHandler, System.Web.SessionState.IRequiresSessionState, System.Web.SessionState.IReadOnlySessionState
     {
+        /// <summary>
+        /// Margin of the image when the request does not supply a usable one.
+        /// </summary>
+        private const int DefaultMargin = 2;
+
         public void ProcessRequest(HttpContext context)
         {
             HttpRequest request = context.Request;
@@ -45,17 +51,32 @@
             bgColor = Utils.ParseColor(request["bgColor"]);
             borderColor = Utils.ParseColor(request["borderColor"]);
             lineColor = Utils.ParseColor(request["lineColor"]);
-            margin = Utils.ParseInt(request["margin"]);
+            margin = ReadMargin(request);
             border = Utils.ParseInt(request["border"]);
             line = Utils.ParseInt(request["line"]);
-            // The margin read from the request is replaced here, so every image is built with a
-            // margin of 2.
-            margin = 2;
 
             SpeedoParams speedoPars = new SpeedoParams(bgColor, margin, borderColor, border, lineColor, line, speedoType);
 
             GraphCreator gc = new GraphCreator(context.Server);
             gc.GenSpeedoToStream(kpiId, kpiResultId, speedoPars, response.OutputStream);
+        }
+
+        /// <summary>
+        /// Reads the margin from the request. Zero is a valid margin and is kept, so that a page
+        /// can ask for an image without any space around the speedo.
+        /// </summary>
+        /// <param name="request">The request that may carry a margin.</param>
+        /// <returns>The requested margin, or DefaultMargin if it is absent or negative.</returns>
+        private static int ReadMargin(HttpRequest request)
+        {
+            int? requested = Utils.ParseInt(request["margin"]);
+
+            if (!requested.HasValue || requested.Value < 0)
+            {
+                return DefaultMargin;
+            }
+
+            return requested.Value;
         }
 
         public bool IsReusable
